The summary step of the offer-to-invoice wizard gives a misleading position count. Its first number counts only real offer positions, while the second also includes text and structure positions, so a fully adopted offer can read 3/5 and look incomplete. Both numbers should count the same kind of position. When some of these positions are not adopted, the summary should also say how many stay open. If the offer is to be archived anyway, it should say that too, and keep up as the user toggles the archive check box. This is the last look before the invoice is created.

The label for adopted positions is built from two numbers that do not measure the same thing. The first comes from walking `PositionsToAdopt` and counting only records whose exact type is `Offertposition`. The second is `Controller.Proposal.Positionen.Count()`, which takes every record whatever its type. The comment above the loop even records the effect: 2 such records among 3 adopted ones, with 5 `Positionen`, gives 2/5.

That makes the fraction unreadable as a measure of completeness. Take an offer with 5 `Positionen`, of which 3 are `Offertposition` and 2 are text or structure records. If the user adopts everything, the label reads 3/5, as if two positions had been forgotten. If the user adopts only 2 of the 3 real positions, it reads 2/5, and nothing tells these two situations apart in kind. The user has to remember how many text lines the offer holds.

The first step is to apply one rule to both sides. I keep the exact type comparison, because the existing comment states the intent: text and structure positions stay out. Switching to an `is` check would also take in any derived types, and that could change the first number as well. A small counting helper used for both collections keeps the two from drifting apart again. It takes a plain `IEnumerable`, since all it needs is to look at each element's type, and that spares it any assumption about the element type of `Positionen`. This needs `System.Collections` as an import.

With comparable numbers, the difference between them finally means something: it is the number of real positions that do not reach the invoice. For the offer above with 2 of 3 adopted, the label becomes "2/3 (offen: 1)". With all 3 adopted it becomes "3/3" with no addition, because the suffix appears only when the open count is greater than zero. An offer made up of nothing but text records gives "0/0", also without a suffix.

The open count matters most when the offer is archived at the same time, since the leftover positions then go with it. In that case the label reads "2/3 (offen: 1, Angebot wird trotzdem archiviert)". I put this in the existing label and not in a message box, because archiving a partly invoiced offer can be perfectly deliberate and should not cost an extra click. A separate warning label would need a new control on the form, which is more than this calls for. The wording avoids singular and plural forms, so one text serves any number.

This text has to depend on the check box and not on `Controller.ArchiveProposal`. The page copies the box to the controller only on commit, so while the user is toggling, the controller still holds the earlier choice. I therefore read `checkEditOfferInactive.Checked` when composing the text and recompose it on `CheckedChanged`. I attach the handler in the constructor, after both `WizardForm` and `Controller` are assigned. The wizard controller creates this page with its form and that form's `wpSummary` page, so the form exists by then and its check box most likely does too. `InitializeCore` would be the other candidate, but whether the base class runs it exactly once, and when, would have to be checked first.

The order inside `UpdateUICore` also matters. The check box has to receive the controller's value before the text is composed, otherwise the label could describe a stale choice. Setting the box raises the event only if its value really changes, so relying on the handler alone would leave the label unfilled whenever the box already holds the right value. I call the text update explicitly after the assignment. On some visits the text is then composed twice, which is harmless for a count over one offer's positions.

Two things deserve a check in the running program. The longer text needs enough room in `labelOfferPositionsToAdoptCount`, which probably depends on how the label is sized in the designer. And the exact type comparison now applies to `Positionen` too, so its elements must be real `Offertposition` instances and not wrapped by a persistence layer; the adopted records are already held to that same rule.

Tests should pin the mixed offer: 3 `Offertposition` among 5 records gives "3/3" when all are adopted and "2/3 (offen: 1)" when one is left out and the box is clear. Ticking the box should bring in the archive wording at once, and clearing it should take that wording away, both without leaving the page. A further case should enter the page with `ArchiveProposal` already true and expect the archive wording straight away.

@@ -1,6 +1,7 @@
 /*
- * Shows a summary of the offer to be invoiced: its number, how many positions are adopted, the
- * customer number, the shipping address and the archive choice. On commit it writes the archive
+ * Shows a summary of the offer to be invoiced: its number, how many of its Offertposition records
+ * are adopted and how many stay open, the customer number, the shipping address and the archive
+ * choice. The text on open positions follows the archive check box. On commit it writes the archive
  * check box back to the controller. Going back leads to the customer info page or to the position
  * selection page, depending on whether the offer has a Kunde.
  */
@@ -11,6 +12,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList.Nodes.Operations;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +25,9 @@
 
             WizardForm = wizardForm;
             Controller = controller;
+
+            // The text on open positions depends on the archive choice, so it follows each toggle.
+            WizardForm.checkEditOfferInactive.CheckedChanged += CheckEditOfferInactive_CheckedChanged;
         }
 
         public ProposalToInvoiceWizardController Controller { get; }
@@ -34,23 +39,13 @@
 
         protected override void UpdateUICore() {
 
-            int positionToAdoptCount = 0;
-            // Only records whose exact type is Offertposition are counted, so text and structure
-            // positions are left out. With 2 such records among 3 adopted ones and 5 Positionen,
-            // the label reads 2/5.
-            this.Controller.PositionsToAdopt.ForEach((OffertContainerposition offerStruct) =>
-            {
-                if (offerStruct.GetType() == typeof(Offertposition)) {
-                    positionToAdoptCount++;
-                }
-            });
-
             WizardForm.labelOfferNr.Text = Controller.Proposal.Nr.ToString();
-            WizardForm.labelOfferPositionsToAdoptCount.Text = String.Format("{0}/{1}", positionToAdoptCount, Controller.Proposal.Positionen.Count());
             // Without a Kunde, the offer's NeuNr is shown in place of a customer number.
             WizardForm.labelOfferCustomerNr.Text = Controller.Proposal.Kunde == null ? Controller.Proposal.NeuNr.ToString() : Controller.Proposal.Kunde.Nr.ToString();
             WizardForm.labelOfferCustomerAddress.Text = this.Controller.BusinessProposal.GetShippingAddress(Controller.Proposal );
             this.WizardForm.checkEditOfferInactive.Checked = this.Controller.ArchiveProposal;
+            // Called explicitly, as the check box raises no event when its value stays the same.
+            UpdatePositionsToAdoptText();
         }
 
 
@@ -74,5 +69,31 @@
         public override bool IsTaskRunner => true;
 
         public override string NextText => "Rechnung erstellen";
+
+        private void CheckEditOfferInactive_CheckedChanged(object sender, EventArgs e) {
+            UpdatePositionsToAdoptText();
+        }
+
+        private void UpdatePositionsToAdoptText() {
+            int adoptedCount = CountOffertpositionen(this.Controller.PositionsToAdopt);
+            int totalCount = CountOffertpositionen(this.Controller.Proposal.Positionen);
+            int openCount = totalCount - adoptedCount;
+
+            string text = String.Format("{0}/{1}", adoptedCount, totalCount);
+            if (openCount > 0) {
+                // The check box is read here, because the controller gets its value only on commit.
+                text += this.WizardForm.checkEditOfferInactive.Checked
+                    ? String.Format(" (offen: {0}, Angebot wird trotzdem archiviert)", openCount)
+                    : String.Format(" (offen: {0})", openCount);
+            }
+
+            WizardForm.labelOfferPositionsToAdoptCount.Text = text;
+        }
+
+        // Only records whose exact type is Offertposition are counted, so text and structure
+        // positions are left out.
+        private static int CountOffertpositionen(IEnumerable positions) {
+            return positions.Cast<object>().Count(position => position.GetType() == typeof(Offertposition));
+        }
     }
 }
